GET_CALIBRATION_CONTENT, GET_CORRECTION_CONTENT and GET_FOLDER_CONTENT always answer with the full content of every file found for the selected display. A caller that wants only a few of them has to take the whole map and sort through it. Let these three intents accept an optional "filter" entry: one or more name parts separated by "|", matched without regard to case, where a file is returned if its key contains any part. For corrections the filter applies to both the correction and validation maps. Without a filter, or with a blank one, results stay as they are.

The three handlers I care about all work the same way. They ask a retriever for the selected display's files with the CONTENT marker, which by its own comment makes the retriever hand out each file's content instead of its path, and then they put the whole map into the intent. Nothing in between lets the caller say which entries it wants. The summary above RegisterHandlers notes that only GET_FILE_CONTENT picks out a single file, so there is nothing between one file and all of them.

That is awkward because the values are file bodies. A view that needs two calibration reports gets every report, and a caller interested in one kind of text file gets the whole folder. Each such caller then has to write its own loop over the keys, and those loops can easily disagree about case or about what counts as a match. Narrowing the map before it enters the intent settles that in one place.

I choose an optional entry on the existing intents rather than new intent names. The intent already carries string data both ways, and a caller that does not know about the entry simply never sets it. New intents would need three more registrations and three handlers that differ from the present ones by a single condition. The entry has to be called by name, so "filter" becomes part of what callers can rely on.

A single name part would be too narrow, since wanting two reports is as natural as wanting one. So the entry holds several parts, and a key passes if it contains any of them. For the separator I take '|', because Windows does not allow it in file names, while commas and semicolons can legally appear in a path. Parts are trimmed, so "gc | readme" means the same as "gc|readme", and empty parts are dropped. Matching uses an ordinal comparison that ignores case, which suits Windows paths and does not depend on the user's culture.

The default must not change anything. ReadFilter returns an empty list when the entry is absent, null, empty, or made only of blanks and separators, and PassesFilter lets everything through for an empty list. I treat " | " as no filter rather than as a filter that matches nothing, because a blank search field should show everything. The null check is there because an entry could probably be present with a null value, and that should not send the handler into its catch.

For calibration and corrections the natural place is MapData, which already visits every key and turns it into a string. The filter should look at that string, since it is the key the caller ends up seeing. I therefore compute k.ToString() once, test it, and use the same value in Add. Filtering afterwards would mean building the full map and then a second one, for no gain.

One small consequence follows in MapData. Today two keys with the same string form make Add throw, and the calling handler logs it. With a filter, that only happens if the colliding keys are both kept; if the filter excludes them, they never reach Add. Without a filter the collision behaves exactly as before. The comment on MapData has to say "kept keys" to remain true.

The folder handler is different, because it puts the retriever's own map straight into the intent without any conversion. I want to keep handing over that same object when there is no filter, so a caller relying on its exact type or identity notices nothing. Only when there is a filter do I build a new Dictionary from the matching paths. I loop over the keys there instead of calling MapData, since its parameter asks for a concrete Dictionary and I would have to check what GetForPathsFrom declares before leaning on that.

Take a folder map with the keys panel\igc.txt, panel\gc.txt and notes\readme.txt. Under the present lines the intent's "data" holds all three, whatever else the caller put in the intent. With the filter "GC" the new lines keep panel\igc.txt and panel\gc.txt, because both contain "gc" once case is ignored, and leave out the readme. With "igc|readme" they keep panel\igc.txt and notes\readme.txt. With " | " the list of parts is empty and all three come back in the retriever's own map.

The match covers the whole key, so for folder content a part can name a directory as well as a file: "notes" keeps everything under notes. The price is that a part which also occurs in a leading directory name matches every file beneath it. Comparing only the file name would avoid that but would rule out choosing by subfolder, so I accept it and say so in a comment. A filter that matches nothing gives an empty map, not an error, which fits handlers that set no status of their own.

In the correction handler the filter is read once and used for both maps. The second retrieval is assigned to the same variable as the first, so the two maps have the same key type, and one filter makes sense for both. The order of the steps stays: "correction" is still stored before the validation lookup, so the partial result described in the comment there still holds. The filter also does not save any reading of files, because the retrievers run before it is applied; pushing it down into them would be a change to the core and not to these handlers.

Tests should pin down that a missing, empty or " | " filter gives the same entries as today, and that folder content is then the same object the retriever returned. They should also cover a single part in a different case, two parts, a part that matches nothing, and a correction request where the filter narrows both "correction" and "validation". One thing remains to be checked outside these lines: that no caller already sends an entry called "filter" with these intents for some other purpose. I think that is unlikely, since the handlers do not read one now.

@@ -26,6 +26,12 @@
         /// </summary>
         const uint CONTENT = 0xFEDCCDEF;
 
+        /// <summary>
+        /// Separates the name parts of an intent's "filter" entry. Windows allows no '|' in a file
+        /// name, so it can't cut a path in two.
+        /// </summary>
+        const char FILTER_SEPARATOR = '|';
+
         private DataFile()
         {
             this.Name = "DataFile";
@@ -48,7 +54,9 @@
 
         /// <summary>
         /// GET_FOLDER_CONTENT and GET_FILE_CONTENT share the same text retrieval; they differ in
-        /// whether one file is picked out.
+        /// whether one file is picked out. GET_CALIBRATION_CONTENT, GET_CORRECTION_CONTENT and
+        /// GET_FOLDER_CONTENT also accept an optional "filter" entry that limits which files they
+        /// return.
         /// </summary>
         protected override void RegisterHandlers()
         {
@@ -73,8 +81,9 @@
                 ushort panelId = (ushort)mDevice.SelectedDisplayID;
                 var data = HtmlContentRetriever.GetForCalibModesFrom(config, panelId, CONTENT);
                 // Keys are turned into strings so the intent carries a string-to-string map,
-                // whatever key type the retriever returns.
-                var content = MapData(data);
+                // whatever key type the retriever returns. Only keys that pass the intent's filter
+                // are kept.
+                var content = MapData(data, ReadFilter(intent));
 
                 // No status is set here, unlike HandleFileContent and HandleExtensionFolder, which
                 // choose Done or Error.
@@ -94,7 +103,26 @@
             {
                 ushort panelId = (ushort)mDevice.SelectedDisplayID;
                 var data = TextContentRetriever.GetForPathsFrom(config, panelId, CONTENT);
-                intent.SetData("data", data);
+                var filter = ReadFilter(intent);
+
+                if (filter.Count == 0)
+                {
+                    intent.SetData("data", data);
+                }
+                else
+                {
+                    // The whole path is matched, so a part can name a folder as well as a file.
+                    var content = new Dictionary<string, string>();
+                    foreach (var path in data.Keys)
+                    {
+                        if (PassesFilter(path, filter))
+                        {
+                            content.Add(path, data[path]);
+                        }
+                    }
+
+                    intent.SetData("data", content);
+                }
             }
             catch
             {
@@ -154,14 +182,16 @@
             {
                 ushort panelId = (ushort)mDevice.SelectedDisplayID;
                 var data = HtmlContentRetriever.GetForCorrectionsFrom(config, panelId, CONTENT);
-                var content = MapData(data);
+                // The same filter narrows both the correction and the validation map.
+                var filter = ReadFilter(intent);
+                var content = MapData(data, filter);
 
                 // The correction map is stored before the validation lookup runs, so if that
                 // lookup throws, the intent keeps "correction" but gets no "validation".
                 intent.SetData("correction", content);
 
                 data = HtmlContentRetriever.GetForGamutMappingErrorEstimationsFrom(config, panelId, CONTENT);
-                content = MapData(data);
+                content = MapData(data, filter);
 
                 intent.SetData("validation", content);
             }
@@ -172,15 +202,53 @@
         }
 
         /// <summary>
-        /// Copies each entry using the key's ToString as the new key. Two keys with the same string
-        /// form make Add throw, and the calling handler's catch logs it.
-        /// </summary>
-        private Dictionary<string, string> MapData<TKey>(Dictionary<TKey, string> data)
+        /// Reads the intent's optional "filter" entry as a list of trimmed name parts. The list is
+        /// empty when the entry is absent or blank, which means that nothing is filtered out.
+        /// </summary>
+        private List<string> ReadFilter(Intent intent)
+        {
+            var parts = new List<string>();
+            var filter = intent.GetData("filter", string.Empty);
+
+            if (filter != null)
+            {
+                foreach (var part in filter.Split(FILTER_SEPARATOR))
+                {
+                    var name = part.Trim();
+                    if (name != string.Empty)
+                    {
+                        parts.Add(name);
+                    }
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the filter is empty or the name contains any of its parts, ignoring case.
+        /// </summary>
+        private bool PassesFilter(string name, List<string> filter)
+        {
+            return filter.Count == 0
+                || filter.Exists(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Copies each entry that passes the filter, using the key's ToString as the new key. Two
+        /// kept keys with the same string form make Add throw, and the calling handler's catch
+        /// logs it.
+        /// </summary>
+        private Dictionary<string, string> MapData<TKey>(Dictionary<TKey, string> data, List<string> filter)
         {
             var content = new Dictionary<string, string>();
             foreach (var k in data.Keys)
             {
-                content.Add(k.ToString(), data[k]);
+                var name = k.ToString();
+                if (PassesFilter(name, filter))
+                {
+                    content.Add(name, data[k]);
+                }
             }
 
             return content;
